A wiki document can say whether any other page links to it, but not how many links there are or which references they are. Anyone who wants to warn before a delete, or show the incoming links, has to walk all references and repeat the link type test. Let a document report the number of its back links and hand them over as a list, optionally only the first few. The list must stay safe to loop over while references change, and a negative limit should be refused. The existing yes or no answer must stay as it is and still stop at the first match.

Today HasBackLinks loops over this.GetReferencesTo(), compares each reference's LinkType with WIKI_LINK_TYPE, and returns true on the first match or false after the last one. That is the only question about back links that the page object answers. The matching reference is in hand inside the loop and then thrown away, so a caller learns that something points here and nothing more.

That is thin for the obvious uses. A warning before deleting a page reads much better with a number in it, and a panel of incoming links needs the references themselves. To get either, a caller must call GetReferencesTo on the page and know that WIKI_LINK_TYPE is the mark to look for. The provider already makes that same comparison on its own side, so the rule lives in more than one place, and each new caller would probably add another copy.

The page object is the right home for this, because it owns both the constant and the existing test. I want one private walk that yields only the references carrying WIKI_LINK_TYPE, and three kinds of question on top of it: is there any, how many, and which ones. The filter then stands once in this class, and the answers cannot drift apart.

The walk should be an iterator and not a method that builds a list. HasBackLinks currently stops at the first match, and that matters for a page with many incoming references. If it asked for a full list and checked the length, it would go through everything to answer a yes or no question. With a lazy walk, it returns on the first item yielded, and the references after that are never examined, just as now.

For callers outside the class I prefer a finished list over the lazy sequence. Someone who reads back links may well go on to change or remove the references while looping, and a sequence still tied to GetReferencesTo could misbehave under that. GetBackLinks therefore copies the matches into a new List and returns it as IList of EntityReference. Each call builds its own list, so a caller who alters it harms nobody else.

A limit is worth having because a message or tooltip usually shows only a handful of entries. GetBackLinks with maxCount adds a match and leaves the loop as soon as the list holds that many, so the rest is not walked. Without an argument it passes int.MaxValue, which in practice means all. Zero gives an empty list without touching the references at all. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException straight away; this method is not an iterator, so the check runs at the call and not later.

Take a page whose incoming references have link types 9454, 1 and 9454, in that order. HasBackLinks gives true at the first one under the present lines, and it gives true at the first one afterwards too. The new count gives 2, the full list holds the first and third references, and a limit of 1 gives only the first. The order is simply the one in which GetReferencesTo delivers them; I do not sort.

Now take a page with a single incoming reference of link type 1. HasBackLinks is false today and remains false, the count is 0, and the list is empty rather than null, so callers can loop over it without a check. A page with no incoming references at all gives the same three answers. The web proxy's document object exposes HasBackLinks as a property, and since neither the signature nor the result moves, it needs nothing.

One limit on meaning should be written down. The count is a count of references, not of distinct pages. Whether one page linking here twice produces one reference or two depends on how references are stored, which still has to be checked. A reference from the page to itself would count as well, if it carries the wiki link type, because HasBackLinks makes no exception for it today. Excluding it only in the new members would let the count say 0 while HasBackLinks says true, so I keep them in step.

Around this, the file needs System.Collections.Generic for the list types. Two comments also need attention. The summary at the top describes HasBackLinks alone as the place that looks for marked references, and the comment on WIKI_LINK_TYPE says that HasBackLinks filters on it. After this the filter sits in the shared walk, so both should say so. The value 9454 itself stays untouched, since saved references probably carry it.

A test should build a page with mixed incoming references and pin that the count equals the length of the full list, that HasBackLinks is true exactly when the count is above zero, and that only the wiki link type is included. It should also cover limits of 0, 1 and more than there are matches, plus the exception for -1. One more case worth holding is that looping over the returned list while references to the page are removed runs to the end.

@@ -1,12 +1,14 @@
 /*
  * Defines the knowledge-base object type for wiki documents, composed of a DocumentationPart that
  * the Part property finds and caches. Its property setup hangs a resolver on Name, Description and
- * Folder and adds a hidden IsMain flag. HasBackLinks looks for incoming references marked with
- * WIKI_LINK_TYPE.
+ * Folder and adds a hidden IsMain flag. HasBackLinks, CountBackLinks and GetBackLinks tell whether,
+ * how often and by which references the page is linked; all three look only at incoming references
+ * marked with WIKI_LINK_TYPE.
  */
 namespace CaldaTro.Common.Wiki
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using Jalnora.Common.Properties;
 	using Jalnora.Architecture.Common.Descriptors;
@@ -28,8 +30,8 @@
 	public class WikiPageKBObject : KBObject, IDescriptive
 	{
 		/// <summary>
-		/// Link type that marks references between wiki pages; HasBackLinks here and the provider's
-		/// back-link methods filter on it.
+		/// Link type that marks references between wiki pages; EnumerateBackLinks here, which serves
+		/// all back-link members of this class, and the provider's back-link methods filter on it.
 		/// </summary>
 		public const int WIKI_LINK_TYPE = 9454;
 
@@ -64,12 +66,52 @@
 
 		public bool HasBackLinks()
 		{
-			foreach (EntityReference reference in this.GetReferencesTo())
+			// The walk is lazy, so this stops at the first back link found.
+			foreach (EntityReference link in EnumerateBackLinks())
+				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Number of wiki references that point to this page. References are counted, not
+		/// distinct pages.
+		/// </summary>
+		public int CountBackLinks()
+		{
+			int count = 0;
+			foreach (EntityReference link in EnumerateBackLinks())
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// All wiki references that point to this page, empty if there are none.
+		/// </summary>
+		public IList<EntityReference> GetBackLinks()
+		{
+			return GetBackLinks(int.MaxValue);
+		}
+
+		/// <summary>
+		/// The first wiki references that point to this page, at most maxCount of them. The list is
+		/// a copy, so references may be changed while looping over it.
+		/// </summary>
+		public IList<EntityReference> GetBackLinks(int maxCount)
+		{
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException("maxCount");
+
+			List<EntityReference> links = new List<EntityReference>();
+			if (maxCount == 0)
+				return links;
+
+			foreach (EntityReference link in EnumerateBackLinks())
 			{
-				if (reference.LinkType == WIKI_LINK_TYPE)
-					return true;
+				links.Add(link);
+				if (links.Count == maxCount)
+					break;
 			}
-			return false;
+			return links;
 		}
 
 		private DocumentationPart m_part;
@@ -91,6 +133,16 @@
 			get { return null; }
 		}
 
+		// Lazy on purpose: callers that need only the first matches do not walk the rest.
+		private IEnumerable<EntityReference> EnumerateBackLinks()
+		{
+			foreach (EntityReference reference in this.GetReferencesTo())
+			{
+				if (reference.LinkType == WIKI_LINK_TYPE)
+					yield return reference;
+			}
+		}
+
 		string IDescriptive.Type { get { return "Document"; } }
 		string IDescriptive.Description { get { return this.Name; } }
 		bool IDescriptive.IsReadOnly { get { return this.IsReadOnly; } }
